A packet holds one capture per picture mode, and the only thing it can do with a fresh hardware response is store it over the capture already held. Nobody can tell from the packet whether a display still has the calibration that was saved, or which settings have moved. We want to check a stored mode against what the display reports now and get back the individual control, grayscale and CMS values that differ, with saved and current text for each. The check must leave the stored capture alone, and existing callers and the saved JSON must stay unaffected.

The packet is good at recording and poor at answering questions. A capture ends in ModeData.Add(modeID, data), and since a dictionary holds one entry per key, a mode ID has exactly one capture. Taking a new one means giving up the old one. Once somebody has changed a setting on the display's own menu, the packet offers no way to find that out short of destroying the evidence.

The raw material is all there. The constructors copy the hardware values into plain objects: Luma from the LUT point, Blue from the CMS node, TextValue from a text control. A second capture built from a live response therefore has the same shape as the stored one, and the missing piece is only something that walks two of them side by side.

I put the entry point on CCDPacket, because that is where modes are found by ID. CalibratedControlsData keeps a private CCDPacket and already passes hardware, options, modeID and modeName to AddModeData, so it has every argument the new GetModeDifferences wants. The name is not needed as an argument; the temporary capture takes the stored ModeName. That temporary object never enters ModeData, so asking the question changes nothing.

The result has to separate "nothing changed" from "could not compare". An empty list for a mode that was never stored would read as a clean bill of health, which is the worst possible answer here. So the method gives null when the mode is absent or when hardware, its Display or options is null, and an empty list only after a real comparison. Throwing for an unknown mode is the alternative, but DeleteModeData just beside it treats an absent ID as harmless, and I prefer to stay in that spirit.

The other design I consider is letting AddModeData return the differences as it replaces the entry. That ties the check to overwriting, which is precisely what a user wants to avoid before deciding whether to recapture or restore the saved settings. A separate query is the better fit, and AddModeData keeps its signature and behaviour.

What counts as different needs care. Exact double comparison would report changes nobody can see, such as a row reading 1.5 on both sides. I compare the text instead, using the RedString and HueString family of properties, which format to at most five decimals. Every reported row then shows two visibly different texts. The price is that two values straddling a rounding boundary can differ by a hair and still be listed, which I accept.

Dynamic controls cannot simply reuse TextValue. For ranged and numeric controls that text is produced at capture time in the culture of the machine, so a packet saved as "12,5" and checked on another machine would appear changed against "12.5". For those two types I format Value afresh on both sides. Text controls compare their text, and anything else uses its TextValue, falling back to the number when that is empty, so an enum value without a known name still shows something useful.

Take a ranged control with display name Contrast, saved at 50 and now reporting 52. Today the packet either still says 50, with nothing to hint that the display disagrees, or is recaptured and says 52 with the 50 gone. With the comparison the caller gets one entry, Contrast, with saved text "50" and current text "52", and the stored value is still 50 afterwards. For LUT key 128, a Red of 1.5 that now reads 1.500001 yields nothing, because both format as "1.5", while 1.25 yields LUT 128 Red with "1.5" and "1.25".

Controls are paired by Key and Type together. If a firmware change turns a control into another type, its old and new values are not comparable, so it shows up as one control gone and one control new. Keys are probably unique within a mode; if a display does repeat one with the same type, the first match wins, and that is worth checking against real responses. Pairing by position would be fragile as soon as one control appears or disappears. A pair present on both sides also gets its enabled state compared.

Absence has to be expressed too. I use a null text for the side on which a control or LUT point does not exist, which keeps it apart from a text control that exists and is empty. That is why a text control whose text is null is turned into an empty string first.

LUT points are paired by dictionary key over the union of both sets, in ascending order so the output is stable. The row names use the key, not BitLevelString, because the latter probably needs the parent link that SetParent supplies after loading. The key is probably the bit level itself, but I do not want to depend on that, so the BitLevel of each point is compared as its own row. The mode's 8-bit, video-level and luma flags are reported as well, since they affect how the LUT figures are to be read.

The CMS needs one special rule. When the two CMS types differ, for example because the display now reports no CMS at all, the values do not line up, and listing all six values for all six colours would bury the one fact that matters. In that case only the type is reported. When the types agree, the six colours are compared through the CMS_Red to CMS_Yellow properties directly, not through CMS_Controls, so the check does not care whether InitializeCMS_ControlsList has run on a loaded packet. The colour labels are passed in explicitly.

Nothing here should touch the stored format. The additions to the serialized classes are methods only, with no new property on them, and the differences live in a class of their own that ModeData does not refer to. A saved packet therefore has the same members as before, and the version has no reason to move. The calls CalibratedControlsData makes today compile and behave the same. It will need its own small method to surface the result to the user, which is a separate step.

Tests should pin down the boundary between null and empty, first: an unknown mode gives null, and a response identical to the stored capture gives an empty list. Then the 50 to 52 control, the 1.5 against 1.500001 pair, a control and a LUT point present on only one side, a control that changes type, and a CMS that disappears and gives a single row. One test should capture under a comma-decimal culture and compare under a point-decimal one, and one should confirm that the stored CCDModeData is the same instance after the call.

@@ -6,7 +6,8 @@
  * and CMS nodes into CCDDynamicControl, CCDLUTPoint and CCDCMSControl. After deserialization,
  * LoadInitialize must run before any LUT point's BitLevelString is read, because the LUT parent
  * link is not stored in JSON. UpdateVersion stamps the packet before saving, and
- * IsVersionSupported rejects a missing or newer version on load.
+ * IsVersionSupported rejects a missing or newer version on load. GetModeDifferences compares a
+ * stored mode with what the display reports now, without replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,21 @@
 			}
 
 			ModeData.Add(modeID, data);
+		}
+
+		/// <summary>
+		/// Compares what the display reports now with the stored capture, which stays as it is. An
+		/// empty list means nothing changed; null means there was nothing to compare, because the
+		/// mode is not stored or hardware, its Display or options is null.
+		/// </summary>
+		public List<CCDDifference> GetModeDifferences(DisplayHardwareResponse hardware, IOptions options, int modeID)
+		{
+			if (hardware == null || hardware.Display == null || options == null) return null;
+
+			CCDModeData saved;
+			if (!ModeData.TryGetValue(modeID, out saved)) return null;
+
+			return saved.GetDifferences(new CCDModeData(hardware, options, modeID, saved.ModeName));
 		}
 
 		/// <summary>
@@ -284,6 +300,49 @@
 			this.CMS_Controls.Add(this.CMS_Cyan);
 			this.CMS_Controls.Add(this.CMS_Magenta);
 			this.CMS_Controls.Add(this.CMS_Yellow);
+		}
+
+		/// <summary>
+		/// Lists what differs between this capture and a later one, in the order flags, controls,
+		/// LUT, CMS. It does not need LoadInitialize to have run.
+		/// </summary>
+		public List<CCDDifference> GetDifferences(CCDModeData current)
+		{
+			var differences = new List<CCDDifference>();
+			CCDDifference.AddIfChanged(differences, "8 Bit", this, current, m => m.Is8Bit.ToString());
+			CCDDifference.AddIfChanged(differences, "Video Levels", this, current, m => m.IsVideoLevels.ToString());
+			CCDDifference.AddIfChanged(differences, "Luma Only", this, current, m => m.IsLumaOnly.ToString());
+			CCDDifference.AddIfChanged(differences, "Luma Active", this, current, m => m.IsLumaActive.ToString());
+
+			foreach (var control in this.AvailableControls)
+			{
+				var match = current.AvailableControls.FirstOrDefault(c => c.Key == control.Key && c.Type == control.Type);
+				CCDDynamicControl.AddDifferences(differences, control, match);
+			}
+			foreach (var control in current.AvailableControls.Where(c => !this.AvailableControls.Any(s => s.Key == c.Key && s.Type == c.Type)))
+			{
+				CCDDynamicControl.AddDifferences(differences, null, control);
+			}
+
+			foreach (var key in this.LUT.Keys.Union(current.LUT.Keys).OrderBy(k => k))
+			{
+				CCDLUTPoint savedPoint, currentPoint;
+				this.LUT.TryGetValue(key, out savedPoint);
+				current.LUT.TryGetValue(key, out currentPoint);
+				CCDLUTPoint.AddDifferences(differences, key, savedPoint, currentPoint);
+			}
+
+			// Values of two different CMS types do not line up, so then only the type is listed.
+			CCDDifference.AddIfChanged(differences, "CMS Type", this, current, m => m.CMS_Type.ToString());
+			if (this.CMS_Type != current.CMS_Type) return differences;
+
+			CCDCMSControl.AddDifferences(differences, "CMS Red", this.CMS_Red, current.CMS_Red);
+			CCDCMSControl.AddDifferences(differences, "CMS Green", this.CMS_Green, current.CMS_Green);
+			CCDCMSControl.AddDifferences(differences, "CMS Blue", this.CMS_Blue, current.CMS_Blue);
+			CCDCMSControl.AddDifferences(differences, "CMS Cyan", this.CMS_Cyan, current.CMS_Cyan);
+			CCDCMSControl.AddDifferences(differences, "CMS Magenta", this.CMS_Magenta, current.CMS_Magenta);
+			CCDCMSControl.AddDifferences(differences, "CMS Yellow", this.CMS_Yellow, current.CMS_Yellow);
+			return differences;
 		}
 	}
 
@@ -373,6 +432,23 @@
 					}
 			}
 		}
+
+		internal static void AddDifferences(List<CCDDifference> differences, CCDDynamicControl saved, CCDDynamicControl current)
+		{
+			var name = (saved ?? current).DisplayName;
+			CCDDifference.AddIfChanged(differences, name, saved, current, c => c.GetDifferenceText());
+			if (saved == null || current == null) return;
+			CCDDifference.AddIfChanged(differences, name + " Enabled", saved, current, c => c.IsEnabled.ToString());
+		}
+
+		private string GetDifferenceText()
+		{
+			if (this.Type == CCDDisplayControlTypes.String) return this.TextValue ?? String.Empty;
+
+			// Numbers are formatted again because TextValue keeps the culture of the capture.
+			bool isNumber = this.Type == CCDDisplayControlTypes.Ranged || this.Type == CCDDisplayControlTypes.Numeric;
+			return isNumber || String.IsNullOrEmpty(this.TextValue) ? this.Value.ToString("0.#####") : this.TextValue;
+		}
 	}
 
 	public class CCDLUTPoint
@@ -432,6 +508,16 @@
 			Green = point.Green;
 			Blue = point.Blue;
 			Luma = point.Luma;
+		}
+
+		internal static void AddDifferences(List<CCDDifference> differences, int key, CCDLUTPoint saved, CCDLUTPoint current)
+		{
+			var name = "LUT " + key;
+			CCDDifference.AddIfChanged(differences, name + " Level", saved, current, p => p.BitLevel.ToString());
+			CCDDifference.AddIfChanged(differences, name + " Red", saved, current, p => p.RedString);
+			CCDDifference.AddIfChanged(differences, name + " Green", saved, current, p => p.GreenString);
+			CCDDifference.AddIfChanged(differences, name + " Blue", saved, current, p => p.BlueString);
+			CCDDifference.AddIfChanged(differences, name + " Luma", saved, current, p => p.LumaString);
 		}
 
 		public void SetParent(CCDModeData parent)
@@ -490,5 +576,35 @@
 			Green = node.Green;
 			Blue = node.Blue;
 		}
+
+		internal static void AddDifferences(List<CCDDifference> differences, string name, CCDCMSControl saved, CCDCMSControl current)
+		{
+			CCDDifference.AddIfChanged(differences, name + " Hue", saved, current, c => c.HueString);
+			CCDDifference.AddIfChanged(differences, name + " Saturation", saved, current, c => c.SaturationString);
+			CCDDifference.AddIfChanged(differences, name + " Luminance", saved, current, c => c.LuminanceString);
+			CCDDifference.AddIfChanged(differences, name + " Red", saved, current, c => c.RedString);
+			CCDDifference.AddIfChanged(differences, name + " Green", saved, current, c => c.GreenString);
+			CCDDifference.AddIfChanged(differences, name + " Blue", saved, current, c => c.BlueString);
+		}
+	}
+
+	/// <summary>
+	/// One value that differs between a stored capture and a later one. A null text means the
+	/// control or LUT point does not exist on that side.
+	/// </summary>
+	public class CCDDifference
+	{
+		public string Name { get; private set; }
+		public string SavedText { get; private set; }
+		public string CurrentText { get; private set; }
+
+		internal static void AddIfChanged<T>(List<CCDDifference> differences, string name, T saved, T current, Func<T, string> getText) where T : class
+		{
+			var savedText = saved == null ? null : getText(saved);
+			var currentText = current == null ? null : getText(current);
+			if (savedText == currentText) return;
+
+			differences.Add(new CCDDifference { Name = name, SavedText = savedText, CurrentText = currentText });
+		}
 	}
 }
